The FB06 detail grid describes each column in four separate lists, covering its control, data column, header text and width, and only position ties them together. Adding, removing or moving a column means changing the same position in all four. Missing one shifts headers or widths onto the wrong tax figures, and the compiler says nothing.

Each FB06 column's control, data column and header should be defined together in one place, with its width following the column. The containers must keep getting the same values, in the same order, under the same names. FB11 can stay as it is.

The FB06 class describes its grid with four static arrays: CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH. Nothing links them except the index. Entry i in one is meant to describe the same column as entry i in the other three, and the comment at the top of the file says outright that editing one array without the others shifts every later column. The values agree today, with nineteen entries in each, so no wrong output needs repairing. The weakness is that this agreement rests entirely on whoever edits the lists counting carefully.

Counting is awkward here because the JE number is not the index. The serial number and two combo boxes come first and there is no JE01 column, so JE09 sits at index 10. To find its header, I have to count through long Chinese strings packed onto two lines. The widths are worse: a 30 followed by eighteen identical 100s, where a missing entry is almost impossible to spot by eye.

A small example shows how this fails. Suppose someone wants a new column before JE05 and adds its header to HEADTEXTS ahead of 免税所得 but forgets the other three arrays. Index 6 still has txtJE05 and JE05, but its header is now the new text, and JE06 at index 7 is labelled 免税所得. Every later figure carries its neighbour's title, and the file still compiles. On a tax return, a plausible number under the wrong heading is a bad kind of mistake, because nothing about it looks broken.

I want one row per column, holding the control name, the column name and the header side by side. A rectangular string table, LAYOUT, does that with little machinery. Its initializer also gives me a check for free: a row with fewer or more strings than the others does not compile. Leaving out a header therefore becomes a build error instead of a shifted grid. Moving a column means moving one line, and all three of its strings travel together.

The public arrays have to stay. The FB06 container copies COLUMNNAMES, COLUMNWIDTH, CONTROLNAMES and HEADTEXTS straight into its configuration, so I keep those names, their types and their static readonly declarations, and change only how they are filled. A static constructor sizes each one from the number of rows in LAYOUT and copies the values across in a single loop. Field initializers run before the body of a static constructor, so LAYOUT is ready when the loop reads it, wherever it is declared in the class.

Width needs its own decision, because it is a number and the table holds strings. I could write a small column class with a typed width, but only two widths exist, and a class with a constructor would be more code than the problem deserves. Storing "30" and "100" as text and parsing them would be worse. Instead the loop gives 30 to the column named XH and 100 to everything else. I test the name, not index 0, so that the narrow width follows the serial column if it is ever moved. If a third width is needed one day, that is the moment to bring in a typed row.

Another option would be to keep the four arrays and compare their lengths at start-up. That would catch a forgotten entry, but not two entries swapped in one list, and it would report the mistake only at run time. Keeping the strings for one column on one line deals with both cases at the source, so I prefer it.

Checking values by hand, index 10 today gives txtJE09, JE09, 税率 and 100. With the table, the row at index 10 holds those same three strings, and since its column name is not XH the loop sets 100. Index 0 gives txtXh, XH, 序号 and 30 both ways. The two combo box rows keep the display columns DMFS_MC and GJ_JC, which matters because the comment on TABLE_COLUMNNAMES says that list holds the codes at those positions instead.

That is also why I leave TABLE_COLUMNNAMES alone. It describes the underlying table, differs from the grid at positions 1 and 2, and has two extra names at the end, so it is not a copy of the grid layout. A new column backed by the table still has to be added there, and its comment about lining up with COLUMNNAMES remains true. The sums are a separate choice too: JE09 is left out of them because it is a rate, and LAYOUT does not try to express that. FB11 keeps its hand-written arrays, so the opening comment has to say which class works which way.

A test should pin the full contents of the four FB06 arrays as literal expected values, including their order and the count of nineteen. Comparing them with LAYOUT would only repeat the loop. It is also worth asserting that 30 appears exactly once, at the same index as XH, and that 税率 shares its index with JE09, since those are the pairings a careless reshuffle would break first.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout tables for the FB06 and FB11 detail grids. Within each class, CONTROLNAMES,
  * COLUMNNAMES, HEADTEXTS and COLUMNWIDTH run in parallel, so entry i of each describes the same
- * grid column, and the container classes copy them into their configuration. Editing one array
+ * grid column, and the container classes copy them into their configuration. The FB06 class fills
+ * all four from the rows of LAYOUT. The FB11 class writes them out by hand, so editing one array
  * without the others shifts every later column. TABLE_COLUMNNAMES names the underlying table's
  * columns, SUMCOLUMNNAMES lists the ones given to the summary operator, and
  * NOT_EMPTY_CONTROL_INDEXS indexes into CONTROLNAMES.
@@ -10,6 +11,33 @@
 {
     public class AnnualTaxReturnFB06Const
     {
+        /// <summary>
+        /// One row per grid column, in display order: control name, column name, header text. The
+        /// grid has no JE01 column.
+        /// </summary>
+        private static readonly string[,] LAYOUT = new string[,]
+        {
+            {"txtXh", "XH", "序号"},
+            {"cobDmfs", "DMFS_MC", "抵免方式"},
+            {"cobGj", "GJ_JC", "国家"},
+            {"txtJE02", "JE02", "境外所得"},
+            {"txtJE03", "JE03", "境外所得换算含税所得"},
+            {"txtJE04", "JE04", "弥补以前年度亏损"},
+            {"txtJE05", "JE05", "免税所得"},
+            {"txtJE06", "JE06", "弥补亏损前境外应税所得额"},
+            {"txtJE07", "JE07", "可弥补境内亏损"},
+            {"txtJE08", "JE08", "境外应纳税所得额"},
+            {"txtJE09", "JE09", "税率"},
+            {"txtJE10", "JE10", "境外所得应纳税额"},
+            {"txtJE11", "JE11", "境外所得可抵免税额"},
+            {"txtJE12", "JE12", "境外所得税款抵免限额"},
+            {"txtJE13", "JE13", "本年可抵免的境外所得税款"},
+            {"txtJE14", "JE14", "未超过境外所得税款抵免限额的余额"},
+            {"txtJE15", "JE15", "本年可抵免以前年度所得税额"},
+            {"txtJE16", "JE16", "前五年境外所得已缴税款未抵免余额"},
+            {"txtJE17", "JE17", "定率抵免"}
+        };
+
         public const string TNAME = "SB_SB_QYSDSNDBB_FB06_MX";
         /// <summary>
         /// Row filter template with a placeholder for an XH value. The placeholder sits inside
@@ -20,13 +48,10 @@
         public const string EVENT_CONTROL_NAME = "txtJE17";
 
         /// <summary>
-        /// Nineteen entries: txtXh, the two combo boxes, then txtJE02 to txtJE17 in order. The grid
-        /// has no JE01 column.
+        /// Filled from LAYOUT, like COLUMNNAMES, HEADTEXTS and COLUMNWIDTH.
         /// </summary>
-        public static readonly string[] CONTROLNAMES = new string[]{"txtXh", "cobDmfs","cobGj", "txtJE02", "txtJE03", "txtJE04", "txtJE05", 
-            "txtJE06", "txtJE07", "txtJE08","txtJE09","txtJE10","txtJE11","txtJE12","txtJE13","txtJE14","txtJE15","txtJE16","txtJE17"};
-        public static readonly string[] COLUMNNAMES = new string[]{"XH","DMFS_MC","GJ_JC" ,"JE02", "JE03", "JE04", "JE05", 
-            "JE06", "JE07", "JE08","JE09","JE10","JE11","JE12","JE13","JE14","JE15","JE16","JE17"};
+        public static readonly string[] CONTROLNAMES;
+        public static readonly string[] COLUMNNAMES;
         /// <summary>
         /// Twenty-one entries. The first nineteen line up with COLUMNNAMES, except that positions 1
         /// and 2 hold the codes DMFS_DM and GJ_DM; the display names DMFS_MC and GJ_JC follow at
@@ -34,13 +59,11 @@
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[]{"XH","DMFS_DM","GJ_DM" ,"JE02", "JE03", "JE04", "JE05", 
             "JE06", "JE07", "JE08","JE09","JE10","JE11","JE12","JE13","JE14","JE15","JE16","JE17","DMFS_MC","GJ_JC"};
-        public static readonly string[] HEADTEXTS = new string[]{"序号","抵免方式","国家", "境外所得", "境外所得换算含税所得",
-            "弥补以前年度亏损", "免税所得", "弥补亏损前境外应税所得额","可弥补境内亏损","境外应纳税所得额","税率","境外所得应纳税额","境外所得可抵免税额","境外所得税款抵免限额","本年可抵免的境外所得税款","未超过境外所得税款抵免限额的余额","本年可抵免以前年度所得税额","前五年境外所得已缴税款未抵免余额","定率抵免"};
+        public static readonly string[] HEADTEXTS;
         /// <summary>
-        /// The serial column is 30 wide and each of the other eighteen columns is 100.
+        /// The serial column XH is 30 wide and every other column is 100.
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = new int[]{30,100,100,100, 100, 100, 100, 100,100,
-            100,100,100,100,100,100,100,100,100,100};
+        public static readonly int[] COLUMNWIDTH;
         /// <summary>
         /// JE09, headed 税率 (tax rate), is the only JE column left out of the sums.
         /// </summary>
@@ -50,6 +73,22 @@
         /// Position 0 is txtXh, the serial-number box.
         /// </summary>
         public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0 };
+
+        static AnnualTaxReturnFB06Const()
+        {
+            int count = LAYOUT.GetLength(0);
+            CONTROLNAMES = new string[count];
+            COLUMNNAMES = new string[count];
+            HEADTEXTS = new string[count];
+            COLUMNWIDTH = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                CONTROLNAMES[i] = LAYOUT[i, 0];
+                COLUMNNAMES[i] = LAYOUT[i, 1];
+                HEADTEXTS[i] = LAYOUT[i, 2];
+                COLUMNWIDTH[i] = LAYOUT[i, 1] == "XH" ? 30 : 100;
+            }
+        }
     }
 
     public class AnnualTaxReturnFB11Const
